DragListener only tells its owner about drags. When a finger is put down and lifted again without moving far enough to become a drag, nothing is reported, so a screen that needs both gestures must track touches a second time and keep its own distance limit. Let callers optionally be told about such clicks and where they landed. Existing three-callback users must see no difference.

At present the release of a touch only matters when a drag is already running. The `TouchPhase.Ended` branch requires `_movestate == 2`, and it is there that `_dragEndHandler` is called and the state goes back to 0. A touch that is still in state 1 when it ends matches no branch, so the listener knows that a short touch has finished and tells nobody. An owner that wants clicks as well has to watch the same input separately and repeat the distance limit, and if the two limits ever differ, one touch could count as both gestures or as neither.

The listener already holds what it needs, so I want to report the click from here. I add a fourth callback, `click`, through a second constructor. The three-argument constructor keeps its signature and passes null for it, which leaves current callers compiling as they are. A separate click class would need its own copy of the state and the limit, which is the duplication I am trying to avoid.

The place of the check matters. The threshold test runs earlier in the same `Update` call, so a touch that makes its whole movement in its final frame has already gone to state 2 by the time I look for a click. I therefore test `_movestate == 1` together with `TouchPhase.Ended`, just before the drag-end branch. The click branch sets the state to 0, so the drag-end condition that follows cannot match for the same touch. I also require `_clickHandler != null` in the condition itself and not only around the call, so that a listener without a click callback does not even change state differently from today.

Take a touch that begins at (100, 200) and is released at (104, 203), having never been further away than that. It has moved 5 units, which is within the limit of 10. Under the present lines no callback fires; with a click callback supplied, it receives (100, 200). If the touch is released at (100, 230) instead, it has moved 30 units, so it is a drag: `_dragEndHandler` fires and `click` stays silent, with either constructor. I pass the position where the touch began and not the release position, because that is the spot the user aimed at, and a small slip of the finger should not select a neighbouring target.

Only `Ended` counts, so a touch that the system cancels does not become a click. There is no time limit either, which means a long, still press is reported when it is lifted; the callback's contract is about distance alone. Tests should pin down the short touch, a movement of exactly 10 units (still a click), a drag that returns to its starting point before release (no click), a jump past the limit in the final frame (drag callbacks only), and a short touch on a listener built with three callbacks, which must stay silent without throwing.

@@ -24,8 +24,24 @@
     Vector2 _lastTouchPos;
     MainTouchWrap _touchWrap;
 
+    /// <summary>
+    /// Null when the caller only asked for drags.
+    /// </summary>
+    System.Action<Vector2> _clickHandler;
+
     public DragListener(System.Action<Vector2> dragBegin, System.Action<Vector2, Vector2, Vector2> dragTo, System.Action<Vector2,Vector2> dragEnd)
+        : this(dragBegin, dragTo, dragEnd, null)
     {
+    }
+
+    /// <summary>
+    /// Also reports clicks: click receives the position where the touch began, once the touch is
+    /// released without having moved more than 10 units (MAX_CLICK_LEN) from there. One touch
+    /// never fires both click and the drag callbacks.
+    /// </summary>
+    public DragListener(System.Action<Vector2> dragBegin, System.Action<Vector2, Vector2, Vector2> dragTo, System.Action<Vector2,Vector2> dragEnd, System.Action<Vector2> click)
+    {
+        _clickHandler = click;
         _dragBeginHandler = dragBegin;
         _dragToHandler = dragTo;
         _dragEndHandler = dragEnd;
@@ -73,6 +89,13 @@
                     _dragToHandler(_originTouchPos,_lastTouchPos,_touchWrap.position);
                     _lastTouchPos =_touchWrap.position;
                 }
+                // Still in prepare when the finger lifts: the threshold check above has not started
+                // a drag, neither in this frame nor in an earlier one, so the touch was a click.
+                if (_clickHandler != null && _movestate == 1 && _touchWrap.phase == TouchPhase.Ended)
+                {
+                    _clickHandler(_originTouchPos);
+                    _movestate = 0;
+                }
                 if (_movestate == 2 && _touchWrap.phase == TouchPhase.Ended)
                 {
                     _dragEndHandler(_originTouchPos, _touchWrap.position);
